The appearance and payment-method mappings for incoming header fields misread ordinary wording. Appearance is matched by bare substring, so "edi" hidden inside words like "Medien" or "Kredit" turns a paper invoice into EDI. Negation only works for the exact spelling "keine edi", so "Kein EDI, Papier" or "nicht elektronisch, Papier" give the wrong type. The payment mapping only recognises the full word "Banküberweisung", so a plain "Überweisung" falls through to OTHER. Both mappings should follow the words of the text, honour simple German negations, and keep every example documented today working.

Both mapping methods lower-case their input and then run a fixed list of substring checks in priority order, returning the first hit. GetInvoiceAppearance looks for "edi" unless the text contains "keine edi", then "elektronisch", then "papier", and otherwise returns UNKNOWN. GetPaymentMethod looks for "banküberweisung", "karte", "cash" or "geld", then "voucher", and otherwise returns OTHER. The results go straight into the invoice data as invoiceAppearance and paymentMethod, so a wrong match ends up in the reported invoice.

The substring approach fails in three ways. First, "edi" is too short to search for on its own. It sits inside everyday German words, so "Medien: Papier" lowers to "medien: papier", contains "edi", does not contain "keine edi", and comes back as EDI, although the text plainly says paper. Second, negation is hard-wired to one exact phrase. "kein edi", "keine-edi", "keine  edi" with two spaces, "nicht edi" or "ohne EDI" all still count as EDI, and there is no negation at all for the other keywords, so "nicht elektronisch, Papier" gives ELECTRONIC. Third, the transfer check demands the full compound "banküberweisung", while "Überweisung" alone is the usual wording and currently becomes OTHER.

I want to fix this by splitting the text into words before matching. A word is a run of characters for which char.IsLetterOrDigit is true; everything else separates words. Umlauts and ß count as letters, so "banküberweisung" stays one word. On that word list I can check negation properly: a word whose direct predecessor is "kein", "keine", "keinen", "nicht" or "ohne" is skipped. The split also sees "Nicht-EDI" as "nicht" followed by "edi", so the hyphenated form is handled too. The negation list and the three small helpers, SplitWords, HasWord and HasWordContaining, go next to the other static members, and both public methods use them.

The matching rule then depends on the keyword. German builds compounds freely: "Kreditkarte", "Bargeld", "Banküberweisung", "Papierrechnung", "elektronische". For those long keywords I keep substring matching, but inside a single word, through HasWordContaining. Since every keyword is made only of letters, a substring hit in today's code can never span a separator, so for non-negated text these keywords match exactly the inputs they match now. For EDI the substring rule is the actual defect, so it must stand as a whole word through HasWord. To avoid losing "EDIFACT", which today counts as EDI through the substring, I accept "edifact" as a whole word as well.

I considered two alternatives that the current code suggests. One is to keep the substring style and add more exception phrases beside "keine edi", such as "kein edi" and "nicht edi". That grows without end, still misses separators like hyphens or double spaces, and does nothing about "edi" inside "Medien". The other is to demand whole words for every keyword. That would break the compounds the doc comment promises, "Kreditkarte" and "Bargeld", since neither "karte" nor "geld" stands alone there. Word splitting with per-keyword rules solves both problems.

Some examples. "Keine EDI, Papier" today gives PAPER through the "keine edi" exception. Under the new rules the words are "keine", "edi" and "papier"; "edi" is negated, no word contains "elektronisch", "papier" matches, and PAPER comes back, so the documented example still holds. "Kein EDI, Papier" today gives EDI, because "keine edi" is not present; now "edi" follows "kein" and is skipped, and the result is PAPER. "Medien: Papier" goes from EDI to PAPER, because neither "medien" nor "papier" equals "edi". On the payment side, "Überweisung" lowers to "überweisung", which today matches nothing and gives OTHER; now it contains "überweisung" and gives TRANSFER. "Banküberweisung" still gives TRANSFER, "Kreditkarte" gives CARD and "Bargeld" gives CASH.

The check order stays the same in both methods, so priorities do not change: "Geldkarte" still gives CARD, because the card check runs before the cash check, just as today. The lower-casing stays with the same culture-sensitive ToLower call, now inside SplitWords, so the casing behaviour is unchanged. A null argument still throws a NullReferenceException at that call, as the doc comment already says the input must not be null.

There are a few edge cases I accept. Negation only looks at the word directly before the keyword, so "keine echte EDI" is not treated as negated. Negation also does not reach inside a compound, so "nichtelektronisch" written as one word still contains "elektronisch" and gives ELECTRONIC. Both cases are no worse than today. A negated keyword does not end the search; the later checks still run, which is exactly what the "Keine EDI, Papier" example needs. Digits stay inside words, so "EDI2" does not count as EDI. That is deliberate, because only exact codes should match.

Both doc comments have to be rewritten, because they describe matching "in lower case by substring". The appearance comment now explains the word split, the negation words, the whole-word rule for EDI and the walk-through of the example. The payment comment now names "Überweisung" next to "Banküberweisung". The file header comment also says the strings are matched by substring, so it needs the same correction. The using list needs System for Array.IndexOf, System.Collections.Generic for List and System.Text for StringBuilder.

Tests should pin down the documented cases, "Keine EDI, Papier" giving PAPER and "Banküberweisung", "Kreditkarte" and "Bargeld" giving TRANSFER, CARD and CASH. They should also cover the repaired cases: "Kein EDI, Papier" and "Nicht-EDI Papier" giving PAPER, "Medien: Papier" giving PAPER, "nicht elektronisch, Papier" giving PAPER, "EDIFACT" giving EDI, and "Überweisung" giving TRANSFER. "Geldkarte" should keep giving CARD and an empty string should keep giving UNKNOWN and OTHER. No member names or header indices change, so the existing callers compile and behave as before for every text that contains no negation, no embedded "edi" and no "überweisung" outside "banküberweisung".

@@ -1,7 +1,10 @@
 /*
  * Names fixed integers, numbered from 1, for header fields. Also maps free-text appearance and
- * payment method strings onto invoice data model enums, matching them in lower case by substring.
+ * payment method strings onto invoice data model enums, matching them in lower case word by word.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Nav.Gov.Hu.OSA;
 
 namespace MiroZa.ProviderCore.DataConverter.Abas
@@ -32,28 +35,90 @@
         public static int Unknown1 { get { return 14; } }
         public static int Unknown2 { get { return 15; } }
 
+        private static readonly string[] NegationWords = { "kein", "keine", "keinen", "nicht", "ohne" };
+
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            foreach (char c in text.ToLower())
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    words.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+            }
+
+            return words;
+        }
+
+        private static bool IsNegated(List<string> words, int index)
+        {
+            return index > 0 && Array.IndexOf(NegationWords, words[index - 1]) >= 0;
+        }
+
+        private static bool HasWord(List<string> words, string word)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (words[i] == word && !IsNegated(words, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasWordContaining(List<string> words, string keyword)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (words[i].Contains(keyword) && !IsNegated(words, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// The input must not be null, and the checks run in order. For example, "Keine EDI,
-        /// Papier" lowers to "keine edi, papier", so the EDI check fails on its exception, the
-        /// electronic check finds nothing, and PAPER is returned.
+        /// The input must not be null, and the checks run in order. The text is lowered and split
+        /// into words at every character that is neither a letter nor a digit, and a word directly
+        /// after "kein", "keine", "keinen", "nicht" or "ohne" is ignored. EDI must stand as a word
+        /// of its own ("edi" or "edifact"), while "elektronisch" and "papier" may also sit inside
+        /// a longer word such as "Papierrechnung". For example, "Keine EDI, Papier" gives the
+        /// words "keine", "edi" and "papier"; the EDI word is negated, no word holds
+        /// "elektronisch", and PAPER is returned.
         /// </summary>
         public static InvoiceAppearanceType GetInvoiceAppearance(string appearance)
         {
-            appearance = appearance.ToLower();
-            // Without the second test, any text containing "keine edi" would also contain "edi"
-            // and count as EDI.
-            if (appearance.Contains("edi") && !appearance.Contains("keine edi"))
+            List<string> words = SplitWords(appearance);
+            // EDI is matched as a whole word only, because as a bare substring it also occurs in
+            // ordinary words such as "Kredit" or "Medien".
+            if (HasWord(words, "edi") || HasWord(words, "edifact"))
             {
                 return InvoiceAppearanceType.EDI;
             }
 
-            if (appearance.Contains("elektronisch"))
+            if (HasWordContaining(words, "elektronisch"))
             {
                 return InvoiceAppearanceType.ELECTRONIC;
             }
 
 
-            if (appearance.Contains("papier"))
+            if (HasWordContaining(words, "papier"))
             {
                 return InvoiceAppearanceType.PAPER;
             }
@@ -62,31 +127,32 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first substring found wins. "Banküberweisung" gives
-        /// TRANSFER, "Kreditkarte" gives CARD through karte, and "Bargeld" gives CASH through geld.
-        /// Anything unmatched gives OTHER.
+        /// The checks run in order over the words of the text, split and negated as for
+        /// <see cref="GetInvoiceAppearance"/>, and the first keyword found inside a word wins.
+        /// "Banküberweisung" and "Überweisung" give TRANSFER, "Kreditkarte" gives CARD through
+        /// karte, and "Bargeld" gives CASH through geld. Anything unmatched gives OTHER.
         /// </summary>
         public static PaymentMethodType GetPaymentMethod(string method)
         {
-            method = method.ToLower();
+            List<string> words = SplitWords(method);
 
-            if (method.Contains("banküberweisung"))
+            if (HasWordContaining(words, "überweisung"))
             {
                 return PaymentMethodType.TRANSFER;
             }
 
-            if (method.Contains("karte"))
+            if (HasWordContaining(words, "karte"))
             {
                 return PaymentMethodType.CARD;
             }
 
 
-            if (method.Contains("cash") || method.Contains("geld"))
+            if (HasWordContaining(words, "cash") || HasWordContaining(words, "geld"))
             {
                 return PaymentMethodType.CASH;
             }
 
-            if (method.Contains("voucher"))
+            if (HasWordContaining(words, "voucher"))
             {
                 return PaymentMethodType.VOUCHER;
             }
